Validators can record a finding on one join and point it at related joins, but there is no support for a finding that concerns a whole group, such as several joins naming the same value. A subclass has to find the repeats itself, loop over the group, and keep each join from being listed as related to itself. The base class should let subclasses find the joins that share a non-blank value, ignoring surrounding spaces, and record one message on every join of such a group, each pointing only at the others. Existing recording behaviour must stay as it is.

The recording members work from a single source. RecordValidLogs takes one sourceJoin and a list of relationJoins, and its loop calls RecordValidLog once per item, always on that same source. That suits a finding that belongs to one join and mentions others. It does not suit a finding that is equally true of every join in a set, because then each join has to become the source in turn, and nothing in the base class does that turning.

The loop also takes its list as given. There is no comparison between item and sourceJoin, so if a subclass passes the whole group, the source gets an entry that names itself as its own relation. With a group of three joins A, B and C, calling RecordValidLogs once for each with the full list gives nine entries, of which three are A pointing at A, B at B and C at C. Those three tell the person reading the log nothing. What is wanted is six: A to B and C, B to A and C, C to A and B.

This is not a theoretical need. PartnerValidator already reports several people naming one partner by calling RecordValidLogs for a join j with a list of related joins, and it takes the property name from each join's own rule. Whether its lists contain j still has to be checked in that class, but the pattern is clearly one that a validator comparing joins runs into, and the next such validator would have to write it again.

There are two halves to the problem, finding the group and reporting on it, and I keep them as two protected members. GetRepeatedJoins takes a sequence of joins and a selector for the value, and returns one list per value that occurs more than once. RecordGroupLogs takes one such list and writes the message. A single call that does both would be shorter to use, but a subclass may want to drop some groups or choose another message for some before anything is written, and two steps leave room for that.

GetRepeatedJoins receives its joins as an argument instead of calling GetAllJoins itself. GetNeedValidJoins is virtual precisely so a subclass can narrow it, and only the subclass knows whether a repeat should count inside the narrowed list or across everything. Choosing one source in the base class would make the other use impossible. I say this in the comment on GetNeedValidJoins, since that is where someone writing a subclass decides which list to work from.

The value needs some care because it probably comes from text that people typed. I trim it and drop what is left empty, treating null as empty. Take four joins with the values "M", "M ", "K" and an empty string. The first two form one group, "K" occurs once and yields nothing, and the blank one belongs to no group, so the result is a single list of two joins. Without the blank rule, two joins that simply leave the field unfilled would be reported as a conflict. Comparison is otherwise exact, so "m" and "M" remain different values; guessing at case rules here would be a decision for a specific field, and a selector can normalise its value if it wants to.

For recording, I considered making RecordValidLogs skip the source whenever it turns up in the list. That would fix the self-reference everywhere at once, but it would also alter what existing callers get from the same arguments, and I have no reason to believe they all want that. So its loop stays as it is, with a comment stating that it takes the relations as given, and RecordGroupLogs does the leaving-out before handing over. The comparison there is by reference, so two distinct joins that happen to be equal in content are still related to each other.

RecordGroupLogs takes the property name through a selector, not as a plain string. Each join can carry its own rule, so the field a finding refers to may be named differently from one join to the next, and a single string would be wrong for some of them. The message and level do stay common to the group, since it is one finding. A null list, or one with fewer than two joins, writes nothing: a statement about several joins sharing something would be false on a join that stands alone.

The number of entries grows as n times n minus one, so a group of ten gives ninety. I accept that, because every entry carries a single relation and the reader of any one join should see all the others. The group is expected to hold each join once and no nulls, which is what GetRepeatedJoins returns when the sequence it is given has neither duplicates nor nulls.

Tests should use a small subclass that exposes the protected members. They should pin down the four-value example above, the order of groups and of joins within them, and two blank values giving no group. For recording, a group of three should yield two entries per join with none pointing at itself, each using its own property name, while a list of one yields none. One more case should hold RecordValidLogs to its present behaviour when the source is in its own list.

@@ -3,7 +3,9 @@
  * ValidatedResult at construction, reads its joins from it, and writes its findings onto the joins
  * themselves as log entries. Subclasses implement DoValidate, and may override GetNeedValidJoins
  * to narrow the set they check. GetAllJoins supplies the full list for lookups across joins.
- * RecordValidLogs spreads one message over several related joins.
+ * RecordValidLogs spreads one message over several related joins. For a finding that concerns a
+ * whole group, GetRepeatedJoins finds the joins that share a value, and RecordGroupLogs writes the
+ * message onto every join of the group.
  */
 using SignIn.Framework.Resource;
 using System;
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// Virtual so that a subclass can filter this list; PartnerValidator does so.
+        /// Virtual so that a subclass can filter this list; PartnerValidator does so. Pass this list
+        /// to GetRepeatedJoins to look for repeats among the filtered joins only, or pass
+        /// GetAllJoins to look across every join.
         /// </summary>
         protected virtual IList<PredistributionJoin> GetNeedValidJoins()
         {
@@ -56,6 +60,22 @@
         protected IList<PredistributionJoin> GetAllJoins()
         {
             return Result.GetAllJoins();
+        }
+
+        /// <summary>
+        /// Finds the joins that share a value, one list for each value that occurs more than once.
+        /// Values are compared after trimming, and a join whose value is blank belongs to no list.
+        /// Both the lists and the joins within them keep the order of the given joins.
+        /// </summary>
+        protected IList<IList<PredistributionJoin>> GetRepeatedJoins(IEnumerable<PredistributionJoin> joins, Func<PredistributionJoin, string> valueSelector)
+        {
+            return joins
+                .Select(t => new { Join = t, Value = (valueSelector(t) ?? string.Empty).Trim() })
+                .Where(t => t.Value.Length > 0)
+                .GroupBy(t => t.Value, t => t.Join)
+                .Where(g => g.Count() > 1)
+                .Select(g => (IList<PredistributionJoin>)g.ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -70,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message onto sourceJoin only, with one entry for each related join. A finding
+        /// that holds for every join of a group goes through RecordGroupLogs instead.
+        /// </summary>
         protected void RecordValidLogs(PredistributionJoin sourceJoin, string message, string propertyName, MessageLevel level, IList<PredistributionJoin> relationJoins)
         {
             if (sourceJoin != null)
@@ -83,12 +107,35 @@
                     return;
                 }
 
+                // The relations are taken as given: a sourceJoin that is in its own list gets an
+                // entry that points at itself.
                 foreach (var item in relationJoins)
                 {
                     RecordValidLog(sourceJoin, message, propertyName, level, item);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the message onto every join of the group, each time related to the other joins
+        /// but never to the join itself. The property name is asked for per join, because each join
+        /// can have its own rule. The group is expected to hold each join once.
+        /// </summary>
+        protected void RecordGroupLogs(IList<PredistributionJoin> groupJoins, string message, Func<PredistributionJoin, string> propertyNameSelector, MessageLevel level)
+        {
+            // A finding about a group is not true of a join that stands alone.
+            if (groupJoins == null || groupJoins.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var item in groupJoins)
+            {
+                var sourceJoin = item;
+                var otherJoins = groupJoins.Where(t => !ReferenceEquals(t, sourceJoin)).ToList();
+                RecordValidLogs(sourceJoin, message, propertyNameSelector(sourceJoin), level, otherJoins);
+            }
+        }
         #endregion
     }
 }
